The main-window tests pin the happy path but leave several of the board's rules unchecked. Today nothing verifies what a monitor does when its own window is closed (the exit test's comment says it only hides), that unplugging also closes the LIN Monitor, or that the LIN menu warns without a board. Frame decoding is only checked for standard Rx and extended Tx frames, and a frame not marked present is never tried. Exiting with no board attached is untested too. Regressions in any of these would pass unnoticed, so the suite needs cases for them.

The test class drives the real main form through the `Board` helper. It reads LED sprites with `board.Led`, compares them against `board.Cell(state, colour)`, and feeds reports to the monitors with `board.Send`. The existing facts cover a narrow slice of that behaviour.

The opening test checks the window title, the GSM module light (`pBgsm`, green off) and the USB light (`pBusb`, red off). Its name speaks of connection LEDs in the plural, but `pBcan` and `pBlin` are never looked at with no board attached. Both are connection lights, and the attach test later expects `pBcan` to read red off once the board is unplugged. They should start that way too, so I assert both in the no-board test. I then add a companion fact with the board attached. There I wait for `pBusb` to read red on, and check that neither monitor light is on and neither menu item is checked before anything has been opened.

The attach/detach test replugs the board and reopens both monitors. At that point it only checks visibility and the second copy of the start bytes. It stops short of two things the first half of the same test establishes. It never shows that the monitor lights come back on, even though `pBcan` reads red on after the first `Monitor` call. It also never shows that the device and its reader hold exactly two handles again, after the earlier pump proved they drop to zero. I add both checks at the end. I use `Board.Pump` for the handle count because the reader probably opens its handle asynchronously.

That test also leaves the LIN Monitor's side of unplugging unproven. It only opens `fcan` before `board.Unplug()`, so a regression where unplugging closes the CAN Monitor but leaves a visible LIN Monitor would pass. I write a separate fact that opens both monitors with `board.Monitor`. It confirms `pBlin` red on and the LIN menu item checked, then unplugs and waits the same way: first for the USB light to go out, then for `Handles()` to reach zero. After that it asserts both forms are hidden, both menu items are unchecked, `pBlin` is back to red off, and `flin` is not disposed. That last check ties in with the comment in the exit test that only Exit disposes the monitors.

CAN decoding is the area with the most arithmetic and the fewest cases. The existing comment spells out the flag byte: 0x28 is present, Rx, standard, DLC 8, and 0xb2 is extended, present, Tx, DLC 2. Reading the bits, 0x80 is extended, 0x20 is present, 0x10 is Tx, and the low nibble is the DLC. Only the standard-Rx and extended-Tx pairings are exercised. I add a fact for the other two pairings, at the edges of the id and time ranges.

The first frame is `Board.Can(0, 0x7ff, 0x31, 0xff)`: present, Tx, standard, DLC 1. It should show as "1", "00:00:00.0000", "CH#A", "2047", "Tx", "1", "CAN-STD", "FF". The second is `Board.Can(35999999, 0x1fffffff, 0xa8, 1..8)`. Its 35999999 ticks of 1/10000 s are 3599.9999 s, which formats as 00:59:59.9999, and 0x1fffffff is 536870911. Its flags mean extended, present, Rx, DLC 8, so the row should read "2", "00:59:59.9999", "CH#A", "536870911", "Rx", "8", "CAN-EXT", "01 02 03 04 05 06 07 08". Zero ticks and the largest 29-bit id are the likely places for a formatting or sign slip, which is why I pick them over more mid-range values.

The same flag layout implies that a frame without 0x20 is not present, probably an unused slot in the report. I add a fact that sends `Report(Can(1, 1, 0x20), Can(2, 2, 0x00), Can(3, 3, 0x20))` followed by `Report(Can(4, 4, 0x20))`, and reads three rows. If absent frames are skipped, the ids read "1", "3", "4". If the monitor listed every slot, the second row would carry id 2, because the slot with id 2 would come second. I also check that the row numbers run "1", "2", "3". That way a skipped slot does not leave a gap in the numbering, which matches how the existing test expects numbers to continue across reports.

The exit test carries a comment that closing a monitor "at any other time only hides" it. Nothing asserts that. I add a fact that opens `fcan`, checks its menu item is ticked, and calls `fcan.Close()`. It then asserts the form is hidden but not disposed, the item is unchecked, `pBcan` is red off, and `pBusb` still reads red on because the board is still attached. Clicking the menu item again must show the same instance; `Assert.Same` against `board.Field<fCANMonitor>("fcan")` pins that. The LIN Monitor gets the same treatment in the same fact, since the rule is stated for "the monitors" as a whole. I pump for `Visible` to drop rather than asserting at once, in case the hide is posted through the message loop.

The no-board warning test only clicks the CAN item. The LIN item is wired beside it and should warn the same way, so I add a LIN twin. It expects the first dialog text "Warring", as the CAN case spells it, and asserts that `flin` stays hidden, its item stays unchecked and `pBlin` stays red off. I also sharpen the CAN case slightly by asserting its menu item is not left checked after the warning.

Exit is only tested with a board attached and the CAN Monitor open. When no board is attached the monitors are never shown. A shutdown path that disposes only visible monitors, or that touches the missing device while closing, would slip through. I add a fact that runs with no board, clicks `exitToolStripMenuItem2`, pumps until the main form is disposed, and asserts both monitors are disposed too.

I considered extending the baud-rate test with more rates, but only one encoding of the rate bytes is known from the existing lines, and guessing another mapping would pin an invented table. I likewise leave the LIN report layout alone beyond visibility and lights. Its helper takes its arguments in a shape the existing cases show only twice, and a new data case would rest on a guess about how that shape maps to id and response.

Everything the new facts call already appears in the class in the same form: `Board.Run`, `Board.Pump`, `Board.Rows`, `Board.WhileModal`, `board.Monitor`, `board.Field`, `board.Led`, `board.Cell`, `board.Plug`/`Unplug`, `board.Handles`, `Board.Report` and `Board.Can`. The rest are plain `Form` and `ToolStripMenuItem` members, namely `Close`, `Visible`, `IsDisposed`, `Checked` and `PerformClick`. No new import is needed, since `System.Linq` is already used for `Select`.

No existing assertion is dropped or loosened. The only changes to existing facts add checks at their ends or beside their current ones, and the new facts follow the class's own pattern of a single `Board.Run` lambda per case.

@@ -24,6 +24,21 @@
                 Assert.Equal("Auto Network Monitor", board.Main.Text);
                 Assert.Equal(board.Cell(Off, Green), board.Led("pBgsm"));
                 Assert.Equal(board.Cell(Off, Red), board.Led("pBusb"));
+                Assert.Equal(board.Cell(Off, Red), board.Led("pBcan"));
+                Assert.Equal(board.Cell(Off, Red), board.Led("pBlin"));
+            });
+        }
+
+        [Fact]
+        public void MainWindow_WithBoardLightsUsbButNoMonitorUntilOneIsOpened()
+        {
+            Board.Run(true, board =>
+            {
+                Board.Pump(() => board.Led("pBusb") == board.Cell(On, Red));
+                Assert.Equal(board.Cell(Off, Red), board.Led("pBcan"));
+                Assert.Equal(board.Cell(Off, Red), board.Led("pBlin"));
+                Assert.False(board.Main.cANMonitorToolStripMenuItem.Checked);
+                Assert.False(board.Main.lINMonitorToolStripMenuItem.Checked);
             });
         }
 
@@ -60,6 +75,32 @@
                 Assert.True(board.Field<fLINMonitor>("flin").Visible);
                 // Replugging sends the start bytes a second time.
                 Assert.Equal(start.Concat(start), File.ReadAllBytes(board.Path + ".out"));
+                Assert.Equal(board.Cell(On, Red), board.Led("pBcan"));
+                Assert.Equal(board.Cell(On, Red), board.Led("pBlin"));
+                // the device and its reader hold the board open again
+                Board.Pump(() => board.Handles() == 2);
+            });
+        }
+
+        [Fact]
+        public void Board_DetachClosesTheLinMonitorAsWell()
+        {
+            Board.Run(true, board =>
+            {
+                fCANMonitor fcan = board.Monitor<fCANMonitor>("fcan", board.Main.cANMonitorToolStripMenuItem);
+                fLINMonitor flin = board.Monitor<fLINMonitor>("flin", board.Main.lINMonitorToolStripMenuItem);
+                Assert.Equal(board.Cell(On, Red), board.Led("pBlin"));
+                Assert.True(board.Main.lINMonitorToolStripMenuItem.Checked);
+
+                board.Unplug();
+                Board.Pump(() => board.Led("pBusb") == board.Cell(Off, Red));
+                Board.Pump(() => board.Handles() == 0);
+                Assert.False(fcan.Visible);
+                Assert.False(flin.Visible);
+                Assert.False(board.Main.lINMonitorToolStripMenuItem.Checked);
+                Assert.Equal(board.Cell(Off, Red), board.Led("pBlin"));
+                // Unplugging only hides the monitors; Exit is what disposes them.
+                Assert.False(flin.IsDisposed);
             });
         }
 
@@ -85,6 +126,40 @@
         }
 
         [Fact]
+        public void CanMonitor_ShowsStandardTxAndExtendedRxFramesAtTheirLimits()
+        {
+            Board.Run(true, board =>
+            {
+                fCANMonitor fcan = board.Monitor<fCANMonitor>("fcan", board.Main.cANMonitorToolStripMenuItem);
+                // Flags 0x31 mean present, Tx, standard, DLC 1, and id 0x7ff is 2047. 35999999
+                // ticks make 3599.9999 s, shown as 00:59:59.9999. Flags 0xa8 mean extended,
+                // present, Rx, DLC 8, and id 0x1fffffff is 536870911.
+                board.Send(Board.Report(Board.Can(0, 0x7ff, 0x31, 0xff), Board.Can(35999999, 0x1fffffff, 0xa8, 1, 2, 3, 4, 5, 6, 7, 8)));
+
+                string[][] rows = Board.Rows(fcan, 2);
+                Assert.Equal(new[] { "1", "00:00:00.0000", "CH#A", "2047", "Tx", "1", "CAN-STD", "FF" }, rows[0]);
+                Assert.Equal(new[] { "2", "00:59:59.9999", "CH#A", "536870911", "Rx", "8", "CAN-EXT", "01 02 03 04 05 06 07 08" }, rows[1]);
+            });
+        }
+
+        [Fact]
+        public void CanMonitor_SkipsFramesNotMarkedPresent()
+        {
+            Board.Run(true, board =>
+            {
+                fCANMonitor fcan = board.Monitor<fCANMonitor>("fcan", board.Main.cANMonitorToolStripMenuItem);
+                // Flags 0x00 lack the present bit 0x20, so the frame with id 2 is not listed.
+                board.Send(Board.Report(Board.Can(1, 1, 0x20), Board.Can(2, 2, 0x00), Board.Can(3, 3, 0x20)),
+                    Board.Report(Board.Can(4, 4, 0x20)));
+
+                string[][] rows = Board.Rows(fcan, 3);
+                Assert.Equal(new[] { "1", "3", "4" }, rows.Select(r => r[3]));
+                // The skipped frame leaves no gap in the row numbers.
+                Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r[0]));
+            });
+        }
+
+        [Fact]
         public void CanMonitor_RepeatUpdateShowsTheLatestThreeFrames()
         {
             Board.Run(true, board =>
@@ -136,6 +211,38 @@
         }
 
         [Fact]
+        public void ClosingAMonitor_HidesItUntilItsMenuItemIsClickedAgain()
+        {
+            Board.Run(true, board =>
+            {
+                fCANMonitor fcan = board.Monitor<fCANMonitor>("fcan", board.Main.cANMonitorToolStripMenuItem);
+                fLINMonitor flin = board.Monitor<fLINMonitor>("flin", board.Main.lINMonitorToolStripMenuItem);
+                Assert.True(board.Main.cANMonitorToolStripMenuItem.Checked);
+
+                fcan.Close();
+                flin.Close();
+                Board.Pump(() => !fcan.Visible && !flin.Visible);
+                Assert.False(fcan.IsDisposed);
+                Assert.False(flin.IsDisposed);
+                Assert.False(board.Main.cANMonitorToolStripMenuItem.Checked);
+                Assert.False(board.Main.lINMonitorToolStripMenuItem.Checked);
+                Assert.Equal(board.Cell(Off, Red), board.Led("pBcan"));
+                Assert.Equal(board.Cell(Off, Red), board.Led("pBlin"));
+                // The board stays attached, so only the monitors' lights go out.
+                Assert.Equal(board.Cell(On, Red), board.Led("pBusb"));
+
+                board.Main.cANMonitorToolStripMenuItem.PerformClick();
+                board.Main.lINMonitorToolStripMenuItem.PerformClick();
+                Assert.True(fcan.Visible);
+                Assert.True(flin.Visible);
+                Assert.Same(fcan, board.Field<fCANMonitor>("fcan"));
+                Assert.Same(flin, board.Field<fLINMonitor>("flin"));
+                Assert.Equal(board.Cell(On, Red), board.Led("pBcan"));
+                Assert.Equal(board.Cell(On, Red), board.Led("pBlin"));
+            });
+        }
+
+        [Fact]
         public void MonitorWithoutBoard_WarnsToConnectIt()
         {
             Board.Run(false, board =>
@@ -143,6 +250,20 @@
                 string[] texts = Board.WhileModal(() => board.Main.cANMonitorToolStripMenuItem.PerformClick());
                 Assert.Equal("Warring", texts[0]);
                 Assert.False(board.Field<fCANMonitor>("fcan").Visible);
+                Assert.False(board.Main.cANMonitorToolStripMenuItem.Checked);
+            });
+        }
+
+        [Fact]
+        public void LinMonitorWithoutBoard_WarnsToConnectIt()
+        {
+            Board.Run(false, board =>
+            {
+                string[] texts = Board.WhileModal(() => board.Main.lINMonitorToolStripMenuItem.PerformClick());
+                Assert.Equal("Warring", texts[0]);
+                Assert.False(board.Field<fLINMonitor>("flin").Visible);
+                Assert.False(board.Main.lINMonitorToolStripMenuItem.Checked);
+                Assert.Equal(board.Cell(Off, Red), board.Led("pBlin"));
             });
         }
 
@@ -187,5 +308,18 @@
                 Assert.True(board.Field<fLINMonitor>("flin").IsDisposed);
             });
         }
+
+        [Fact]
+        public void FileExit_WithoutBoard_ClosesTheMainWindowAndTheUnshownMonitors()
+        {
+            Board.Run(false, board =>
+            {
+                board.Field<ToolStripMenuItem>("exitToolStripMenuItem2").PerformClick();
+                // The monitors were never shown, yet Exit disposes them all the same.
+                Board.Pump(() => board.Main.IsDisposed);
+                Assert.True(board.Field<fCANMonitor>("fcan").IsDisposed);
+                Assert.True(board.Field<fLINMonitor>("flin").IsDisposed);
+            });
+        }
     }
 }
